Custom record types are read differently from the other customization types. When the service reports no data through a SOAP fault, the other types come back empty, but custom record types throw. A successful id lookup that carries no reference list also breaks custom record types before the read is even attempted. The bulk read exists twice, and every type repeats the same conversion loop, so the copies can drift further apart. Make all seven customization types behave alike and share one way of being read. Results, their order and error texts should otherwise stay as they are.

The need comes from two private methods that do nearly the same job. getRecordCustomizations serves custom record types and getCustomizations serves the other six. Both ask for the customization ids of one type, throw an ApplicationException if that lookup fails, and then read the returned refs with a list call chosen by the identifier's Version. The comment at the head of the second method says as much: same two-step flow, except that the ref array goes straight through and SoapException is caught as well.

Those two exceptions are the whole problem. getRecordCustomizations has a single catch, for FaultException, and turns it into an empty array only when the message is exactly the no-data text. A SoapException with that very text is not caught there, so it leaves the method and reaches whoever reads the custom record types. The comment in getCustomRecordTypes admits this difference but gives no reason for it, and I find none in the code: having no custom record types is as ordinary an answer as having no custom lists.

The second difference is quieter. getRecordCustomizations calls ToList on customizationRefList before its try begins. If a lookup succeeds but leaves that member null, ToList throws ArgumentNullException at once. The other method hands the member to the service as it is, inside the try, where a no-data answer can still be recognised. Whether the service ever answers a lookup that way I cannot tell from this code, so I treat it as possible, not as known.

The direction of the merge therefore matters. If I keep the getRecordCustomizations body and only add a SoapException handler, the other six types inherit the ToList call and could start throwing where today they go on to the service. The copy to a list and back to an array buys nothing either, because the array already holds the refs in the order the service returned them. So I keep the read step that passes customizationIds.customizationRefList directly, and join it to the better documented id lookup. The surviving method is called getCustomizations.

I also consider leaving both methods in place and adding the missing handler to the first. That is the smallest cure for the SOAP fault, but it leaves the two methods with two copies of the version split and four copies of the no-data text to keep in step. The present difference shows how easily such copies part ways. With one method, a new version in the switch or a change in fault handling reaches every bulk read.

The getters carry the same kind of repetition. Each one fetches the responses, creates a List, loops, adds rr.record cast with as, and returns the list. Only the customization type and the record class vary. I move this into a private generic method, getCustomizationRecords, which takes the customization type as its argument and the record class as its type parameter. Each getter then states just that pair, for example ItemCustomField with GetCustomizationType.itemCustomField, and a mismatch is easier to spot on one line than across a loop.

The type parameter needs a class constraint so that the as operator is legal on it. I do not switch to a direct cast or to OfType. A direct cast would throw on a record of another class, and OfType would silently drop it, as well as a null record. Today such a response becomes a null entry, so the list has one entry per response, and I keep that rule because nothing here asks for it to change.

The returned object matters as well as its declared type. The service context reads CustomListBag and casts it with as to IList of CustomList, so a lazily evaluated sequence would compile and quietly turn into null there. The shared method ends in ToList, which gives a real List as the loops do now. It also means the service calls and any exceptions still happen when the property is read, not later during enumeration by one of the repositories.

Take a concrete case: the Version is v2016_1, the id lookup for customRecordType succeeds, and getListOld raises a SoapException whose message is exactly the no-data text. Under the present code the catch for FaultException does not match, and the SoapException escapes from getCustomRecordTypes. Under the new code the SoapException handler compares the message, returns an empty ReadResponse array, and getCustomizationRecords turns that into an empty list of CustomRecordType. The same fault raised for customList gives an empty list both before and after.

A second case checks that the conversion does not shift. Suppose an itemCustomField read returns three successful responses, and the record in the second is not an ItemCustomField. The loop today produces three entries: the first field, null, and the third field. Select with the as cast followed by ToList produces the same three entries in the same order. Zero responses give a list of count zero, not null, in both forms.

Some boundaries stay where they are on purpose. The id lookup remains outside the try, so a fault raised by getCustomizationId propagates unchanged for every type, even if its message is the no-data text. Only the read step treats that message as an empty answer. A SoapException with any other message is still rethrown by the bare throw, and for custom record types it reaches the caller just as it does now.

Reading one list by its id is a different task: GetList builds its own reference and needs no lookup, and it has no part in this inconsistency. I leave its behaviour alone. Its comment compares its failure handling with the bulk readers in the plural, though, and after this there is only one bulk reader, so the wording has to follow. For the same reason the comment about a SoapException not being handled for custom record types must go, since it becomes false.

For tests, the most valuable case is a client stand-in that raises the no-data SoapException from the list call while custom record types are being read, expecting an empty result. Beside it belongs the same exception type with a different message, expecting it to come through untouched. A further case has a successful lookup with a null reference list and expects the list call to be reached, not an ArgumentNullException. The client is made through a static Create call in the constructor, so some way of substituting it probably has to be arranged first.

I would also pin the shared conversion. One check per getter that it requests its own GetCustomizationType guards against a wrong pair, which is the most likely slip when seven similar bodies become seven similar lines. Another should assert that CustomListBag can be cast to IList of CustomList, and a third that a response of an unexpected record class gives a null entry at its own position. Between them they hold the results still while the repeated code goes away.

@@ -129,7 +129,7 @@
         /// Gets record customizations from NetSuite.
         /// </summary>
         /// <param name="getCustomizationType">The customizations type to retrieve.</param>
-        private IEnumerable<ReadResponse> getRecordCustomizations(GetCustomizationType getCustomizationType)
+        private IEnumerable<ReadResponse> getCustomizations(GetCustomizationType getCustomizationType)
         {
             // The Specified flag must be true, because the XML serializer leaves out an enum value
             // whose Specified companion is false.
@@ -144,10 +144,6 @@
                 throw new ApplicationException(customizationIds.status.GetErrorMessages());
             }
 
-            // The refs are copied to a list and then back to an array, so getList receives them in
-            // the order the service returned them.
-            var customRefs = customizationIds.customizationRefList.ToList();
-
             // Only the read step sits inside the try, so a fault raised by getCustomizationId
             // above propagates unchanged.
             try
@@ -156,70 +152,6 @@
                 // Versions v2015_2 through v2017_1 call getListOld, which returns the ReadResponse
                 // array directly, while any other version calls getList and unwraps its
                 // readResponse member.
-                switch (_identifier.Version)
-                {
-                    case NsVersion.v2015_2:
-                    case NsVersion.v2016_1:
-                    case NsVersion.v2016_2:
-                    case NsVersion.v2017_1:
-                        readResponse = _client.getListOld(customRefs.ToArray());
-                        break;
-                    default:
-                        readResponse = _client.getList(customRefs.ToArray()).readResponse;
-                        break;
-                }
-
-                // A single failed read fails the whole call and discards the successful ones. For
-                // example, three responses where the second and third fail give one exception
-                // whose message is their two error texts joined with no separator.
-                if (readResponse.Any(x => !x.status.isSuccess))
-                {
-                    var errorString = string.Empty;
-                    foreach (var response in readResponse)
-                    {
-                        if (!response.status.isSuccess)
-                        {
-                            errorString += response.status.GetErrorMessages();
-                        }
-                    }
-
-                    throw new ApplicationException(errorString);
-                }
-
-                return readResponse;
-            }
-            catch (FaultException fec)
-            {
-                // Only an exact match of this message counts as empty, and any other
-                // FaultException is rethrown with its stack kept by the bare throw.
-                if (fec.Message == "com.netledger.common.exceptions.NLUserError: No data was found")
-                    return new ReadResponse[0];
-                else
-                    throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets record customizations from NetSuite.
-        /// </summary>
-        /// <param name="getCustomizationType">The target record type.</param>
-        private IEnumerable<ReadResponse> getCustomizations(GetCustomizationType getCustomizationType)
-        {
-            // Same two-step flow as getRecordCustomizations, but the ref array is passed straight
-            // through and SoapException is caught as well.
-            var customizationType = new CustomizationType() { getCustomizationType = getCustomizationType, getCustomizationTypeSpecified = true };
-            var customizationIds = _client.getCustomizationId(customizationType, false);
-
-            if (!customizationIds.status.isSuccess)
-            {
-                throw new ApplicationException(customizationIds.status.GetErrorMessages());
-            }
-
-            try
-            {
-                ReadResponse[] readResponse = null;
-                // Same version split as above: the older versions use getListOld and the rest
-                // unwrap getList's readResponse.
                 switch (_identifier.Version)
                 {
                     case NsVersion.v2015_2:
@@ -251,8 +183,9 @@
             }
             catch (System.Web.Services.Protocols.SoapException sec)
             {
-                // A SoapException with the exact no-data message also maps to an empty array, so
-                // callers see the same result from either transport fault.
+                // Only an exact match of the no-data message counts as empty, here and in the
+                // FaultException handler below. Any other fault is rethrown with its stack kept
+                // by the bare throw.
                 if (sec.Message == "com.netledger.common.exceptions.NLUserError: No data was found")
                     return new ReadResponse[0];
                 else
@@ -265,6 +198,20 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Reads all customizations of one type and casts each record to the expected class.
+        /// </summary>
+        /// <typeparam name="T">The record class that belongs to the customization type.</typeparam>
+        /// <param name="getCustomizationType">The customizations type to retrieve.</param>
+        private IList<T> getCustomizationRecords<T>(GetCustomizationType getCustomizationType)
+            where T : class
+        {
+            // The as cast gives null for a record of another type, so the list always has one
+            // entry per response, possibly null. ToList makes the service calls happen here and
+            // not when the caller enumerates the result.
+            return getCustomizations(getCustomizationType).Select(x => x.record as T).ToList();
         }
 
         /// <summary>
@@ -297,7 +244,7 @@
             }
 
             // Any failed status throws with the collected messages, exactly as in the bulk
-            // readers.
+            // reader.
             if (readResponse.Any(x => !x.status.isSuccess))
             {
                 var errorString = string.Empty;
@@ -322,105 +269,47 @@
         /// </summary>
         private IList<CustomRecordType> getCustomRecordTypes()
         {
-            // Uses getRecordCustomizations, so unlike the other getters a SoapException is not
-            // turned into an empty result here.
-            var readResponses = getRecordCustomizations(GetCustomizationType.customRecordType);
-            var recordTypes = new List<CustomRecordType>();
-
-            foreach (var rr in readResponses)
-            {
-                // The as cast adds null for a record of another type, so the list always has one
-                // entry per response, possibly null.
-                recordTypes.Add(rr.record as CustomRecordType);
-            }
-
-            return recordTypes;
+            // Read like every other customization type, so either no-data fault gives an empty
+            // list.
+            return getCustomizationRecords<CustomRecordType>(GetCustomizationType.customRecordType);
         }
 
         private IEnumerable<CustomList> getCustomListTypes()
         {
             // An empty response array gives an empty list, not null.
-            var readResponses = getCustomizations(GetCustomizationType.customList);
-            var customFieldBag = new List<CustomList>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as CustomList);
-            }
-
-            return customFieldBag;
+            return getCustomizationRecords<CustomList>(GetCustomizationType.customList);
         }
 
         private IEnumerable<TransactionBodyCustomField> getCustomTransBodyFieldsBag()
         {
             // Body fields are read with the same flow, and each record is cast with as.
-            var readResponses = getCustomizations(GetCustomizationType.transactionBodyCustomField);
-            var customFieldBag = new List<TransactionBodyCustomField>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as TransactionBodyCustomField);
-            }
-
-            return customFieldBag;
+            return getCustomizationRecords<TransactionBodyCustomField>(GetCustomizationType.transactionBodyCustomField);
         }
 
         private IEnumerable<TransactionColumnCustomField> getCustomTransColumnFieldsBag()
         {
             // Column fields are read the same way, and each record is cast with as.
-            var readResponses = getCustomizations(GetCustomizationType.transactionColumnCustomField);
-            var customFieldBag = new List<TransactionColumnCustomField>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as TransactionColumnCustomField);
-            }
-
-            return customFieldBag;
+            return getCustomizationRecords<TransactionColumnCustomField>(GetCustomizationType.transactionColumnCustomField);
         }
 
         private IEnumerable<ItemOptionCustomField> getCustomItemOptionFields()
         {
             // Item option fields are read the same way, and each record is cast with as.
-            var readResponses = getCustomizations(GetCustomizationType.itemOptionCustomField);
-            var customFieldBag = new List<ItemOptionCustomField>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as ItemOptionCustomField);
-            }
-
-            return customFieldBag;
+            return getCustomizationRecords<ItemOptionCustomField>(GetCustomizationType.itemOptionCustomField);
         }
 
         private IEnumerable<ItemCustomField> getCustomItemFields()
         {
             // Item fields are read the same way, and each record is cast with as.
-            var readResponses = getCustomizations(GetCustomizationType.itemCustomField);
-            var customFieldBag = new List<ItemCustomField>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as ItemCustomField);
-            }
-
-            return customFieldBag;
+            return getCustomizationRecords<ItemCustomField>(GetCustomizationType.itemCustomField);
         }
 
         private IEnumerable<EntityCustomField> getCustomEntityFields()
         {
             // Entity fields are read the same way, and each record is cast with as.
-            var readResponses = getCustomizations(GetCustomizationType.entityCustomField);
-            var customFieldBag = new List<EntityCustomField>();
-
-            foreach (var rr in readResponses)
-            {
-                customFieldBag.Add(rr.record as EntityCustomField);
-            }
-
             // A fresh List is returned on every call, so callers may modify it without affecting
             // later reads.
-            return customFieldBag;
+            return getCustomizationRecords<EntityCustomField>(GetCustomizationType.entityCustomField);
         }
 
         #endregion Private interface
